A tab container in the panel designer always takes its look from the one tab element in the layout whose control name is "Tabs". A layout author who prepares several differently styled tab containers cannot use more than that one, so all tab controls on a panel look alike.

Let each tab container node choose, by control name, which tab element of the layout it is modelled on. Nodes that choose nothing must generate what they do today. If the chosen element is not in the layout, generation must fail with a message that includes the requested name.

GetLayout starts by finding a tab element to copy. The lookup is a fixed XPath, `//tab[@controlName="Tabs"]`, and the first match is cloned and then given its own id and control name. The attributes the clone carries from the template are therefore where a layout author can influence how the generated container looks. Because the name in the expression is a literal, only one template is ever reachable, however many tab elements the layout holds.

Take a layout with two tab elements, one with control name "Tabs" and a second, styled more tightly, with control name "TabsCompact". With the present lines every tab node clones the first one, and nothing on the node can lead to the second. With the new lines a node whose TabTemplateName is "TabsCompact" clones the second element, while a node that leaves the property alone still clones the first. Both clones then get a fresh Guid and the control name from `GetControlNameFromId("TabsControl")`, since those statements stay where they are.

The choice belongs on the node, because two tab containers on the same panel may well want different templates. A parameter on GetLayout would not serve: its callers know the layout size and root, not the look a particular container should have, and the signature probably comes from ISDLayoutGenerator, which other nodes share. So I add a node property, stored through GetPropertyValue and SetPropertyValue in the same way as InvisibleMode, and I put it in the Appearance category, as it decides what the container looks like.

The default needs care. Panels saved before this property exists have no value for it, and I cannot be sure from here that the property bag applies the DefaultValue attribute on reading; that attribute may only serve the property grid. The getter therefore handles it itself: a null or empty stored value comes back as the constant "Tabs". That covers old panels and also a user who clears the field. The same constant feeds the attribute, so the two cannot drift apart. I do not trim the value, because control names are compared exactly and quietly altering what the user typed would make a failure harder to understand.

The simplest lookup would format the name into the existing XPath string. I avoid that because the name is now free text. A name such as `Tabs"A` would end the string literal early and make SelectSingleNode throw an XPath error that says nothing about templates. XPath 1.0 has no escape for quotes inside a literal, so a correct version would need a concat expression. Selecting every tab element that has a controlName attribute and comparing the value in C# is shorter and easier to read.

That loop keeps the meaning of the old expression. The leading `//` still searches from the document root rather than from layoutRoot, the nodes come in document order, and the method returns at the first equal name, so duplicates resolve to the same element as before. XPath string equality is exact and case-sensitive, and so is `==` on strings in C#. A tab without a controlName attribute could not match the old predicate and is filtered out by the new one, which also means the attribute access inside the loop never meets a null.

When nothing matches, there is a choice between falling back to the "Tabs" element and failing. A fallback would turn a mistyped name into a panel that generates without complaint and looks wrong, which is a poor trade for a setting whose only purpose is the look. The present code already throws SDPanelDesignerException when it finds no template, and I keep to that for every name.

The message needs a small addition, though. Going by its resource name, SDLayoutDoesNotContainTabControls says that the layout has no tab controls, which would mislead someone whose layout does hold a "Tabs" element but lacks the one they asked for. For a chosen name I append the attribute and its value, so "TabsCompat" gives the resource text followed by `(controlName="TabsCompat")`. The suffix is the attribute as it stands in the layout XML, so it needs no translation and no new resource entry. For the default name the text stays exactly the resource string.

The search moves into its own method, FindTabTemplate, which returns the layout's own element, and GetLayout clones the result straight away. Keeping the clone in GetLayout matters: the following SetProperty calls must write to the copy, or the template would lose its control name after the first tab node and the next one would no longer find it.

For the rest of the program little changes. The attributes and column nodes refer to TabsNode only by type, as a permitted child, so they are unaffected. The tab pages inside the container probably look up their own templates; whether a page template should follow the container's is a separate question, and I leave it alone.

A test should build a small layout document with "Tabs" and "TabsCompact" elements that differ in some marker attribute, then check which marker turns up in the returned XML for an unset, an empty and a chosen name. It should also generate twice from the same document to show that the template is left intact, check that a name with a quote in it gives SDPanelDesignerException rather than an XPath error, and pin both messages: the bare resource text for the default name and the one with the suffix for any other.

@@ -2,7 +2,8 @@
  * Builds the layout XML for a tab-container node in the panel designer. GetLayout copies a tab
  * template element from the layout, sets its id, control name, visibility and invisible mode, then
  * fills it with the layouts of its TabNode children. Those children receive the same layout size
- * and root. The default caption is derived from the internal name.
+ * and root. The default caption is derived from the internal name. The template is the tab element
+ * whose control name equals the TabTemplateName property of the node, "Tabs" unless set otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,18 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// Tab control
+	/// Tab control. Its look is taken from a tab element of the layout, which is chosen by
+	/// <see cref="TabTemplateName"/>.
 	/// </summary>
 	[NodeDefinition("Tabs", false, "LanviRa.Resources.Icons, Tabs", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("TabsControl", ControlType_Enum.Custom, ControlVisibilityType_Enum.Invisible, "Tabs_{InternalName}", false)]
 	public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
 	{
+		/// <summary>
+		/// Control name of the layout element used as template when the node does not choose one
+		/// </summary>
+		private const string DefaultTabTemplateName = "Tabs";
+
 		public override string InternalCaption
 		{
 			// With no internal name set, the base caption is used instead.
@@ -36,6 +43,21 @@
 		{
 			get { return GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
 			set { SetPropertyValue("InvisibleMode", value); }
+		}
+
+		/// <summary>
+		/// Control name of the tab element in the layout that this control is copied from
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(DefaultTabTemplateName), Category("Appearance")]
+		public string TabTemplateName
+		{
+			get
+			{
+				// Panels saved without this property, and a cleared field, use the default template.
+				string templateName = GetPropertyValue<string>("TabTemplateName");
+				return string.IsNullOrEmpty(templateName) ? DefaultTabTemplateName : templateName;
+			}
+			set { SetPropertyValue("TabTemplateName", value); }
 		}
 
 		#region INodeIsVisibleProperty Members
@@ -67,16 +89,8 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			XmlNode tabElement;
-			// The leading "//" searches the whole document that holds layoutRoot, not just its
-			// subtree. The first match is used.
-			tabElement = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
-			if (tabElement == null){
-				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabControls);
-			}else{
-				//Clone the tab template element
-				tabElement = tabElement.Clone();
-			}
+			// Clone the tab template element, the template itself must stay unchanged for other nodes
+			XmlNode tabElement = FindTabTemplate(layoutRoot).Clone();
 
 			// A new Guid on each call, so repeated layouts get distinct ids.
 			SDLayoutHelper.SetProperty(tabElement, "id", Guid.NewGuid());
@@ -99,6 +113,34 @@
 			return tabElement.OuterXml;
 		}
 
+		/// <summary>
+		/// Finds the tab element of the layout that this control is copied from.
+		/// </summary>
+		/// <returns>The element in the layout itself, not a copy</returns>
+		private XmlNode FindTabTemplate(XmlNode layoutRoot)
+		{
+			string templateName = TabTemplateName;
+
+			// The leading "//" searches the whole document that holds layoutRoot, not just its
+			// subtree. The first match is used. The name is compared here and not inside the XPath
+			// expression, because a quote in the name would break the expression.
+			foreach (XmlNode candidate in layoutRoot.SelectNodes("//tab[@controlName]"))
+			{
+				if (candidate.Attributes["controlName"].Value == templateName)
+				{
+					return candidate;
+				}
+			}
+
+			string message = LanviRa.Resources.Messages.SDLayoutDoesNotContainTabControls;
+			if (templateName != DefaultTabTemplateName)
+			{
+				// The layout may well contain other tab controls, so tell which one is missing.
+				message = string.Format("{0} (controlName=\"{1}\")", message, templateName);
+			}
+			throw new SDPanelDesignerException(message);
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19924;
